When a cluster's mean colour falls outside the range a colour can hold, drawing part bars or part circles fails with a bare framework error. It names one colour component and nothing else, so nobody can tell which object, body part or cluster is bad. The failure should identify the object, part and cluster and show the mean values. Callers that catch the present exception type must keep working, and valid clusters must be drawn as they are today.

Both DrawPartBars and DrawPartCircles cast MeanRed, MeanGreen and MeanBlue to int and hand them straight to Color.FromArgb with an alpha of 0xFF. Color.FromArgb accepts only 0 to 255 for each component and throws ArgumentException otherwise. That exception knows the offending number and the component, but it cannot know about clusters. HumanIndexer calls DrawPartBars three times with the same hm.Parts list, and Proportions_tr calls DrawPartCircles twice, so even a stack trace leaves the search for the bad cluster to a debugger. Yet the object name, the part, the position in the list and all three means are at hand where the colour is built.

I want one private helper, GetMeanColor, that does the cast, checks the range and returns the colour, and both drawing methods should use it. Writing the check inline twice would let the two messages drift apart. Catching the framework exception and wrapping it would also work, but an explicit range check is shorter and states the rule directly. Clamping the components to 0..255 is the tempting alternative, and I reject it: a mean outside that range indicates that the statistics are wrong, and a plausible-looking square would hide that. Skipping the cluster has the same drawback.

The exception type stays ArgumentException, so an existing catch for it still applies. The check has to run on the values after the int cast, because that is what Color.FromArgb judges today. A mean of 255.9 truncates to 255 and is drawn now, so it must still be drawn, and -0.5 truncates to 0 in the same way. The message, however, should print the means before the cast. If a mean is NaN, which an empty cluster could probably produce, the cast yields a meaningless integer, while the raw value explains the fault at once. I separate the means with semicolons, since some cultures use a comma as the decimal separator.

Take an object named "A" whose cluster at position 2 has means 300, 40 and 50. Under the present lines, DrawPartBars paints the white frame and then fails with a message about the value 300 for red. Under the new lines it fails at the same moment, but the message names object 'A', cluster 2, the part and the means (300; 40; 50). With means 120.7, 40.2 and 50.9, both versions produce the opaque colour 120, 40, 50.

The comment above the coloured square credits Color.FromArgb with the exception, so it has to point at the helper instead. A test should pin down that a mean of 256 raises ArgumentException from both drawing methods, with the object name and the cluster position in the message. It should also check that 255.9 still draws with a component of 255.

@@ -201,13 +201,9 @@
                 // square.
                 graphics.FillRectangle(new SolidBrush(Color.White), norm_x * zoom + skipped * clusterSizeOnDraw + 1, norm_y * zoom + 19,
                     clusterSizeOnDraw + 2, clusterSizeOnDraw + 2);
-                // Color.FromArgb throws ArgumentException if any mean component, after the int
+                // GetMeanColor throws ArgumentException if any mean component, after the int
                 // cast, is outside 0..255.
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(
-                    0xFF,
-                    (int)clusters[id].MeanRed,
-                    (int)clusters[id].MeanGreen,
-                    (int)clusters[id].MeanBlue)),
+                graphics.FillRectangle(new SolidBrush(GetMeanColor(clusters[id], id, part, objectName)),
                     norm_x * zoom + skipped * clusterSizeOnDraw + 2, norm_y * zoom + 20, (int)(clusterSizeOnDraw * System.Math.Sqrt(clusters[id].Density / centroidBestCorrelation)), (int)(clusterSizeOnDraw * System.Math.Sqrt(clusters[id].Density / centroidBestCorrelation)));
                 System.Drawing.Pen color = System.Drawing.Pens.Black;
                 // The pen is chosen by the cluster's position in the whole list, not among
@@ -239,6 +235,28 @@
     }
 
     /// <summary>
+    /// Returns the opaque mean colour of the cluster at position id. Throws ArgumentException
+    /// naming the object, part and cluster if a mean component does not fit a colour.
+    /// </summary>
+    private static Color GetMeanColor(ClusterStatistics cluster, int id,
+        HumanIndex.HumanParts part, string objectName)
+    {
+        // The range is checked after the int cast, so a mean of 255.9 is still drawn as 255.
+        int red = (int)cluster.MeanRed;
+        int green = (int)cluster.MeanGreen;
+        int blue = (int)cluster.MeanBlue;
+        if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+        {
+            // The message shows the means before the cast, because the cast hides values like NaN.
+            throw new ArgumentException(string.Format(
+                "Cannot draw object '{0}': cluster {1} of part {2} has mean colour ({3}; {4}; {5}), " +
+                "but each component must be within 0..255.",
+                objectName, id, part, cluster.MeanRed, cluster.MeanGreen, cluster.MeanBlue));
+        }
+        return Color.FromArgb(0xFF, red, green, blue);
+    }
+
+    /// <summary>
     /// нарисовать кружки в центрах кластеров поверх переданных картинок пронумерованных норм кластера
     /// </summary>
     /// <param name="bitmap">картинка с нормой кластера</param>
@@ -262,11 +280,8 @@
                 // Gives a circle whose area is Density times imageWidth * imageHeight. For
                 // example, 100 x 100 with Density 0.1 gives area 1000 and a diameter of about 35.
                 int diam = (int)(2 * System.Math.Sqrt(imageWidth * imageHeight * cluster.Density / System.Math.PI));
-                System.Drawing.Pen pen = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(
-                0xFF,
-                (int)cluster.MeanRed,
-                (int)cluster.MeanGreen,
-                (int)cluster.MeanBlue)));
+                System.Drawing.Pen pen = new System.Drawing.Pen(new System.Drawing.SolidBrush(
+                    GetMeanColor(cluster, id, part, objectName)));
                 pen.Width = 5;
                 // The normalized point becomes the circle's bounding-box corner, so the circle
                 // extends right and down from it.
